LoadingPortLocation offers an optional ID and an optional Address, but only the ID is described to the XML runtime. A caller can assign an Address and read it back from the object, yet nothing ties that property to an Address element, so the address is lost when the location is written and not picked up when one is read. Make Address a proper optional child element in the aggregate-components namespace, placed after ID. Documents with an address will then contain it; the ID mapping and the property's in-memory behaviour should stay as they are.

The two properties of this class look like peers, but they are not. ID carries an ElementInfoSeqClsOpt attribute that gives its element name, its namespace, the kind cElement and the type cbc.ID. Address carries nothing except a summary comment. It is a plain get and set over m_Address, and no line at the property except that comment says that it corresponds to an element at all.

That attribute is the only thing at the ID property that connects it to XML, so I take it that the runtime from LiquidTechnologies.Runtime.Net35 discovers children by looking for it. If so, the missing attribute on Address is the whole cause. The value sits in the object, the getter returns it, and the code that walks the mapped children never learns that it exists. The failure is quiet on the writing side, because an optional child that is absent is perfectly legal and nothing has reason to complain.

Take a location whose ID holds TRIST and whose Address is set. Today location.Address returns the very object that was assigned, so everything looks right in memory, but the written LoadingPortLocation should hold only the ID element. With Address mapped, the same object should give the ID element followed by an Address element with whatever the address contains. A location with only an Address is starker: at present it should come out with no children, and afterwards with one.

Reading has the mirror problem. Given a LoadingPortLocation element that contains an Address element, the present class has no mapping to match it against, so the property should stay null. I am not certain whether the runtime skips the unknown element or raises an error there; that is probably governed by the library and still has to be checked. In either case the mapping is what lets the content land in the property.

The fix is to describe Address with the same attribute, in the same four-argument form that ID already uses. I prefer that to writing the child by hand in some override, because the class is declarative about ID and a second mechanism for its neighbour would be harder to follow. It also needs no knowledge of the runtime beyond what the ID line already shows. The Opt form is the right one, since the header calls Address optional and the setter accepts null.

The namespace is the part that is easy to get wrong. ID belongs to CommonBasicComponents-2, so copying its attribute and changing only the name would put Address in the wrong namespace, and conforming documents would then not match. Address is an aggregate, declared by its simple name in the cac namespace next to this class, and its element belongs to CommonAggregateComponents-2, which is the value that both TargetNamespace and Namespace return here.

That URN already stands twice in the class, and the mapping needs it a third time. I would rather hold it in one private constant, AggregateNamespace, and use it in all three places, so the child's namespace cannot drift from that of its parent. A constant is allowed as an attribute argument, and both namespace properties keep returning exactly the same string. The basic-components URN serves the ID mapping alone, so I leave that literal where it is.

Order matters as well. The attribute's name suggests a sequence, and the runtime probably takes the order from the declarations, so Address has to stay below ID. It is already there, but nothing says that the position means anything, so a short remark in the property's summary is worthwhile. The header comment deserves a sentence too, because a child without a mapping is exactly the mistake that compiles and seems to work until someone inspects the XML.

While I am at the property I give it a normal multi-line layout so the attribute and accessors read clearly. The present setter tests for null, stores null and returns, and otherwise stores the value; both paths end with m_Address equal to value, so one assignment does the same. Assigning null still clears the child, and a non-null address is still kept by reference. The existing remark that null drops the element also becomes meaningful, since until now there has been no element to drop.

One thing I leave alone is an Address built with an element name of its own, if that type permits it. The mapping declares the name Address, and whether the runtime prefers the declared name or the child's own is a matter for the library. ID would face the same question, so it is not something to settle for one property here.

A test should pin the round trip. Build a location with an ID and an Address, write it, and check that both elements appear in that order and that Address is in the aggregate namespace rather than the basic one. Read the result back and check that Address is not null and holds the same content. A location with only an ID should still produce no Address element, and setting Address back to null before writing should have the same effect. The visible consequence for callers is that documents which used to lose their address will now carry it, which is the point of the work.

@@ -3,6 +3,10 @@
  * aggregate-components namespace, laid out like the other location classes here. Construction sets
  * the element name and runs Init to clear both children. Clone passes the element name to a new
  * instance and copies each child that is set.
+ *
+ * Both children are mapped to XML through an ElementInfoSeqClsOpt attribute on their property. A
+ * child property without that attribute would hold its value in memory only. ID lives in the
+ * basic-components namespace, Address in the same aggregate-components namespace as this class.
  */
 using LiquidTechnologies.Runtime.Net35;
 using System;
@@ -12,6 +16,12 @@
 {
     public class LoadingPortLocation : XmlCommonBase
     {
+        #region Constants
+        // Namespace of this element and of its Address child. The ID child belongs to the
+        // basic-components namespace instead.
+        private const string AggregateNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+        #endregion
+
         #region Constructors
         public LoadingPortLocation() : base()
         {
@@ -58,7 +68,7 @@
         {
             get
             {
-                return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+                return AggregateNamespace;
             }
         }
         #endregion
@@ -66,11 +76,25 @@
         #region Properties
         [ElementInfoSeqClsOpt("ID", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", XmlObjectBase.XmlElementType.cElement, typeof(cbc.ID))]
         public cbc.ID ID { get { return this.m_ID; } set { if (value == null) { this.m_ID = null; return; } this.m_ID = value; } }
+
         /// <summary>
+        /// Optional Address child element. Keep it declared after ID, because the children form a
+        /// sequence.
         /// Setting Address to null drops the element. A non-null value is stored as the same
         /// object, so later edits through the caller's reference show up here.
         /// </summary>
-        public Address Address { get { return this.m_Address; } set { if (value == null) { this.m_Address = null; return; } this.m_Address = value; } }
+        [ElementInfoSeqClsOpt("Address", AggregateNamespace, XmlObjectBase.XmlElementType.cElement, typeof(Address))]
+        public Address Address
+        {
+            get
+            {
+                return this.m_Address;
+            }
+            set
+            {
+                this.m_Address = value;
+            }
+        }
         #endregion
 
         #region Data
@@ -83,7 +107,7 @@
         {
             get
             {
-                return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+                return AggregateNamespace;
             }
         }
         #endregion
